The south shooter does not hold its strip cleanly. Its edge check looks at where the enemy already is, not where it is about to go, so a step can carry it past an edge for a frame before it is pulled back. When the enemy sits on an edge, the chase code runs again inside the same frame. That makes the one-second pause after a shot count down two or three times as fast. Pressed against the wall, the enemy only creeps sideways toward a player outside the strip. It also keeps turning and sliding while its death animation plays.

The enemy should never leave the strip, and it should run along the wall at full speed. The pause should last a full second, and a dying enemy should stay still.

Each frame, Update calls Movement, then BoundaryCheck, then ShootFireball, then Death. When the enemy is not paused, Movement turns it to face the player. It then sets `move` to a `Vector3.MoveTowards` step from `transform.position` toward the player's position. When it is paused, it only counts `dontMoveTimer` down and clears `dontMove` once the timer drops below zero. BoundaryCheck then makes three separate tests against `LeftEdge`, `RightEdge` and `TopEdge`, overwrites one coordinate of `move` for each edge that trips, and finally assigns `move` to `transform.position`.

The first weakness is in what those tests read. They compare `transform.position`, the position before this frame's step, and not `move`, the position the enemy is about to take. A step that starts inside the strip and ends outside it is never clamped in that frame. Suppose the enemy stands at x -5.38, the player is further left, and `speed * Timer.DeltaTimeMod` comes to 0.04. Then `move.x` is -5.42. The test `transform.position.x <= LeftEdge` reads -5.38 against -5.4 and is false, so -5.42 is written to the transform. Only on the next frame does the left test trip and snap it back to -5.4. The same happens on top: from y -1.77, a step up to -1.73 goes through, and the next frame pulls it down to -1.75. The enemy that is supposed to keep to the strip visibly pokes over its edges.

The second weakness is that, when an edge trips and the player is back on the inner side, BoundaryCheck calls `Movement()` again. That re-call does the whole of Movement, not just the step. If the enemy is paused, each call subtracts `Time.deltaTime` from `dontMoveTimer` once more. Sitting on the left edge with the player to the right, the pause counts down twice per frame. In the corner where the left and top edges meet, with the player to the right and below, it counts down three times. So the one-second pause after a shot becomes about half a second or a third of a second, depending on where the enemy stands. The comment in the pause branch says the enemy stays in place until the one second runs out, which is not true at the edges. When the enemy is not paused, the extra calls also rotate it again and rebuild `move` from scratch. That throws away whatever clamp the earlier edge block had just written.

The third weakness is how the chase behaves against the wall. MoveTowards aims straight at the player. When the player is outside the strip, part of that step points out of it and gets clamped away, and only the remainder moves the enemy. Take the enemy at (0, -1.75) and the player at (3, 2.25), with equal z. The direction is (0.6, 0.8), so a 0.04 step gives (0.024, -1.718). The top test trips, because `transform.position.y` is -1.75 and `>= TopEdge`, and `move.y` is reset to -1.75. The player's y of 2.25 is not below `TopEdge`, so there is no re-run. The enemy ends up at x 0.024, moving along the wall at sixty percent of its speed. The steeper the angle to the player, the slower it goes. For an enemy whose whole job is to run along the south wall and shoot, that makes it sluggish exactly when the player stays above it.

Finally, nothing in Movement looks at `isDead`. Once a collision sets it, Death disables the collider and runs the 0.25 second animation. During that time, Update still calls Movement, so the corpse keeps turning toward the player and sliding after them. ShootFireball already guards on `isDead`; the movement path does not.

I want one clamp that works on a proposed position, and I want to use it in two places. The first use is on the chase target. Movement will aim at the closest point of the strip to the player rather than at the player. For the example above, the target becomes (3, -1.75). MoveTowards from (0, -1.75) then gives (0.04, -1.75), the full step along the wall. When the player is inside the strip, the clamp leaves the target alone and the chase is what it is today. The second use is in BoundaryCheck, on `move` itself, right before it is written. Any step that would cross an edge stops on it in the same frame, so the -5.42 case writes -5.4 directly. The clamp is `Mathf.Clamp` on x between `LeftEdge` and `RightEdge`, and `Mathf.Min` on y against `TopEdge`. That keeps the strip's only-an-upper-bound rule that the comment in Start describes.

With the target clamped, the recursive `Movement()` calls in BoundaryCheck have no job left. They existed so that an enemy pinned at an edge could leave it again when the player came back inside. A MoveTowards from the clamped position toward a clamped target already leaves the edge whenever the player is inside. So BoundaryCheck shrinks to clamp-and-write, and Movement runs exactly once per frame. That alone fixes the pause timer: it ticks once per frame wherever the enemy stands, and the pause lasts the full second.

I considered a smaller fix: keep the three edge blocks, switch them to test `move`, and drop the re-calls. That fixes the overshoot and the timer, but it keeps the crawl along the wall, because clamping the result of a diagonal step still throws away the blocked part. I also considered leaving BoundaryCheck as it is and only clamping the target. That is not enough either. If the enemy ever sits outside the strip, for example from where it spawns, the result has to be clamped too, to keep the invariant that nothing outside the strip is ever written. Clamping both the target and the result covers both cases, and the two clamps never disagree for an enemy already inside.

The facing logic stays aimed at the real player, through `target.position`, not at the clamped point. ShootFireball spawns the shot at `transform.up / 2` from the enemy, so the enemy's up direction has to keep pointing at the player for the fireballs to go where they should. I am moving the turning code into its own small method. The early-return shape of Movement then reads as: dead, stop; paused, count down; otherwise face, then step. The Atan2 comment moves with it unchanged. Movement keeps its name and stays public, since other code may call it.

For death, Movement returns before it does anything when `isDead` is set. `move` then keeps its last value. BoundaryCheck assigned that value to the transform on the previous frame, so it equals the current position and the enemy stays put through the animation. The pause branch keeps its behaviour. When the timer drops below zero, `dontMove` clears but no step is taken that frame, just as now away from the edges.

A few edge cases are worth naming. If the player is beyond two edges at once, say left of `LeftEdge` and above `TopEdge`, the clamped target is the corner itself. MoveTowards stops exactly there, with no jitter. `ClampToStrip` leaves z untouched, so the target carries the player's z just as `playerPosition` does today, and the step is distributed the same way. `playerPosition` is still refreshed only when the enemy actually chases, so it behaves as before. The scene setup adds this component with `AddComponent`, and it never calls Movement or BoundaryCheck directly, so nothing outside needs to change.

The header comment and the TopEdge comment in Start need updating to say that the step aims at the nearest point in the strip, that the clamp applies before the position is written, and that a dying enemy stops moving. The field comment on `move` stays true as it stands.

A test should pin the following. After every frame, the enemy's x lies within -5.4 and 3.4 and its y is at or below -1.75, including the frame where a step would have crossed. An enemy parked in the left-and-top corner with the player inside stays paused for one second after a shot, not a third of one. With the enemy at (0, -1.75) and the player at (3, 2.25), one 0.04 step moves it 0.04 along x. Once `isDead` is set, neither position nor rotation changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fireball-shooting enemy in the lower strip of the arena while it turns toward the player
- * and chases them. Movement computes a step, BoundaryCheck clamps it and writes the position, and
- * then the fireball countdown and death check run in that order. Each shot pauses the chase for
- * one second. Touching a power adds 150 score and destroys the enemy after a 0.25 second death
- * animation.
+ * and chases them. Movement turns toward the player and steps toward the closest point of the strip
+ * to them, BoundaryCheck clamps that step to the strip and writes the position, and then the
+ * fireball countdown and death check run in that order. Each shot pauses the chase for one second,
+ * counted once per frame. Touching a power adds 150 score and destroys the enemy after a 0.25
+ * second death animation, during which it no longer turns or moves.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
         LeftEdge = -5.4f;
         RightEdge = 3.4f;
         // Only an upper bound on y is kept, so the enemy stays at y -1.75 or below; for example, a
-        // step to y -1.2 is clamped back to -1.75.
+        // step to y -1.2 is clamped back to -1.75 before it is written to the transform.
         TopEdge = -1.75f;
 
         fireballTimer = 5f;
@@ -84,24 +85,13 @@
 
     public void Movement()
     {
-        if (dontMove == false)
+        // A dying enemy keeps its last position and facing while the death animation plays.
+        if (isDead)
         {
-            //Face the player and then chase them
-            float deltaAngle = 0;
+            return;
+        }
 
-            //line up point of the enemy facing the direction of movement.
-            Vector3 dir = transform.InverseTransformPoint(target.position);
-            // The angle runs clockwise from local up to the player, so rotating by its negative
-            // turns this enemy's up toward them; a player straight behind gives 180.
-            deltaAngle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-
-            transform.Rotate(0, 0, -deltaAngle);
-            playerPosition = player.transform.position;
-
-            move = Vector3.MoveTowards(transform.position, playerPosition, speed * Timer.DeltaTimeMod);
-
-        }
-        else
+        if (dontMove)
         {
             // During the pause, move keeps its last value, so the enemy stays in place until the
             // one second runs out.
@@ -111,7 +101,29 @@
             {
                 dontMove = false;
             }
+            return;
         }
+
+        //Face the player and then chase them
+        FacePlayer();
+        playerPosition = player.transform.position;
+
+        // Chase the closest point of the strip to the player, so a player outside the strip is
+        // followed along the wall at full speed instead of a step that is partly clamped away.
+        Vector3 chaseTarget = ClampToStrip(playerPosition);
+
+        move = Vector3.MoveTowards(transform.position, chaseTarget, speed * Timer.DeltaTimeMod);
+    }
+
+    private void FacePlayer()
+    {
+        //line up point of the enemy facing the direction of movement.
+        Vector3 dir = transform.InverseTransformPoint(target.position);
+        // The angle runs clockwise from local up to the player, so rotating by its negative
+        // turns this enemy's up toward them; a player straight behind gives 180.
+        float deltaAngle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+
+        transform.Rotate(0, 0, -deltaAngle);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -129,38 +141,20 @@
 
     private void BoundaryCheck()
     {
-
-        if (transform.position.x <= (LeftEdge))
-        {
-            
-            move.x = LeftEdge;
-            // When the player is back inside this edge, Movement runs again and recomputes move
-            // from the current position toward the player, replacing the clamp.
-            if(playerPosition.x > LeftEdge)
-            {
-                Movement();
-            }
-        }
-
-        if (transform.position.x >= (RightEdge))
-        {
-            move.x = RightEdge;
-            if(playerPosition.x < RightEdge)
-            {
-                Movement();
-            }
-        }
-
-        if(transform.position.y >= (TopEdge))
-        {
-            move.y = TopEdge;
-            if(playerPosition.y < TopEdge)
-            {
-                Movement();
-            }
-        } 
+        // The computed position is clamped before it is written, so a step that would cross an
+        // edge stops on it in the same frame instead of being pulled back on the next one.
+        move = ClampToStrip(move);
 
         transform.position = move;
+    }
+
+    private Vector3 ClampToStrip(Vector3 position)
+    {
+        // Left and right edges bound x; only an upper bound is kept on y, and z is left alone.
+        position.x = Mathf.Clamp(position.x, LeftEdge, RightEdge);
+        position.y = Mathf.Min(position.y, TopEdge);
+
+        return position;
     }
     
     public void ShootFireball()
